Settings elements with no typed handling are kept as raw content without any sign that it happened, so support cannot tell which settings a document lost typed treatment for. Report each one in the diagnostic trace, with its name, namespace and source position where known. Import results must stay the same.

The end of ReadSettingsPart is where an element goes when its name is null, is missing from the table, or has an index without a case. It is appended to document.DocxPropsCompat2010 through CopyNodeToStream and the method returns true. Nothing is dropped, but nothing is said either. The only signal is the return value, which one caller tests as a plain condition and which carries no name. Someone asking why a setting has no effect has to step through the import to learn that it was only stored.

I want the message exactly here, because every unhandled element passes this point and no handled one does. Tracing in the typed branches would produce output for ordinary settings and bury the interesting ones. The platform's Trace class fits: it needs no new dependency, and a host can attach or filter listeners. I choose the information level because keeping raw content is a deliberate fallback, not a fault. The namespace belongs in the text because the lookup uses the local name alone, so a foreign element with an unfamiliar name should be easy to recognise.

The message has to be written before the copy. CopyNodeToStream probably moves the reader on, so a later look at the namespace or position could describe the wrong node; going first also means the element is already named if the copy throws. Not every XmlReader offers line information, so the position appears only when the reader implements IXmlLineInfo and HasLineInfo is true. A null name formats as empty text and does not fail.

Take an unhandled element sampleFlag in namespace urn:sample, at line 12, position 6. Today it is stored, true comes back, and the trace stays empty. Afterwards the storing and the result are identical, and the trace also names sampleFlag and urn:sample, ending with "at line 12, position 6". From a reader without line information the same message simply ends after "raw content". A test should attach a listener, pin both forms, and check that the raw list still gains one entry and the result is still true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using WelriTec;
 
@@ -347,9 +348,26 @@
         // without a case label. CopyNodeToStream takes the current node from the reader and its
         // result is appended to DocxPropsCompat2010, so unrecognized settings elements are stored
         // instead of dropped.
+        // The trace comes first, while the reader still sits on the element it describes.
+        TraceRawSettingsElement(reader, text);
         document.DocxPropsCompat2010.Add(CopyNodeToStream(reader));
         // true tells the caller that this element went to the raw-copy list rather than to a typed
         // setting or to ReadZoom.
         return true;
     }
+
+    /// <summary>
+    /// Reports a settings element that is kept as raw content. The position is included only when
+    /// the reader can supply line information.
+    /// </summary>
+    private static void TraceRawSettingsElement(XmlReader reader, string localName)
+    {
+        string position = string.Empty;
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            position = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+        Trace.TraceInformation("Settings element '{0}' (namespace '{1}') has no typed handling and is kept as raw content{2}", localName, reader.NamespaceURI, position);
+    }
 }
